The left and right arrow buttons beside the selection table nudge the scroll view by a fixed 0.1 on the x axis. That amount has nothing to do with how wide a cell is, so a click moves the table by an arbitrary sliver and never lines up with a cell. The arrows also stay visible when the table is empty or has a single cell, where there is nothing to scroll to. Each arrow click should move the table exactly one cell left or right, centred like a clicked cell, and stop at the first and last cell. The arrows should show only when there are at least two cells.

Today the two arrow handlers on the controller each make one call: `HandleLeftClicked` calls `itemDragPanel.MoveAbsolute` with an x of 0.1 and `HandleRightClicked` with −0.1. Nothing connects that number to the table. A hero cell, an item cell and a skill cell are different prefabs, probably of different widths, and the shift is the same for all of them. A click therefore leaves the table between two cells. The table is never re-aligned the way `HandlerCellClicked` aligns it when it recenters on a clicked cell through `SelectUICenterController.Recenter`. At the ends, the arrows keep asking the scroll view to move past the content. The arrows are also always visible, even when `AddCells` hits the `default: return;` branch and leaves the table empty.

The controller already knows what "one cell" means. `cellList` holds the cells in definition order, and the header comment says each cell's `cellId` is its index there. It also already knows how to bring a cell to the middle: `HandlerCellClicked` looks up `SelectUICenterController` on `itemTable` and calls `Recenter(sender.transform)`. So an arrow click should find which cell is in the middle now, pick its neighbour in `cellList`, and recenter on that neighbour with the same call. Arrow paging and click centring then share one code path and cannot drift apart.

The part that needs care is working out which cell is in the middle now. I could keep a private index and update it in `HandlerCellClicked` and in each arrow step. The scroll view can also be dragged by hand, though, and nothing in this controller hears about drags. A stored index would go stale after a drag, and the next arrow click would jump back to wherever the last click or step left it. I would rather derive the current cell from positions each time. I take the middle of the scroll view's panel from `itemDragPanel.panel.worldCorners`: bottom-left is corner 0 and top-right is corner 2, so their x values averaged give the horizontal centre in world space. Then I scan `cellList` for the cell whose `transform.position.x` is nearest that centre. The old arrows moved only along x, so the table is laid out horizontally and only x matters. The comparison is a strict less-than, so on a tie the lower index wins, which is deterministic.

I measure each cell through `cell.transform`, which is the same transform the click path already hands to `Recenter`. If `SelectTableCell` sits on a child of the instantiated prefab rather than its root, both paths use the same point, so the notion of "centred" is consistent between them.

With the current index known, the step is `Mathf.Clamp(current + step, 0, cellList.Count - 1)`. If the clamped target equals the current index, nothing happens, so the arrows stop at the ends instead of pushing against the scroll bounds. Direction follows the old code. The left arrow used to move the content toward positive x, which reveals cells to the left, so left becomes a step of −1 (previous cell) and right becomes +1 (next cell).

For example, with five item cells, if the scroll view currently shows cell 2 nearest the middle, the old left click shifts everything 0.1 to the right and cell 2 stays roughly where it was. The new left click finds index 2, clamps 1 into range 0..4, and recenters on cell 1. If cell 0 is already nearest the middle, the old click still shifts by 0.1. The new click clamps −1 up to 0, sees the target equals the current index, and does nothing.

There is a probable edge near the ends. `SelectUICenterController` may be unable to put the first or last cell exactly in the middle if the scroll view clamps its content. With three cells visible at the far left, cell 1 may stay nearest the middle, so a left click recenters on cell 0 without visible movement, and another left click does the same. That is harmless: it neither scrolls past the content nor throws. Right clicks from that position still advance. How `Recenter` behaves at the bounds still has to be checked against that component, but nothing here depends on it.

Arrow visibility is a single rule: both arrows are active only when `cellList` has more than one cell. With zero cells there is nothing to scroll to, and with one there is no neighbour. I toggle them with `gameObject.SetActive`, the plain Unity call, because I cannot count on anything more specific on `UIButtonEventDispatcher`. The existing null checks on `leftArrowButton` and `rightArrowButton` carry over, since a scene may leave either unassigned. Deactivating an arrow does not disturb the subscription made in `OnEnable`, because that is an event on the dispatcher component and this controller's own `OnDisable` is what removes it.

The rule has to be applied wherever the cell count changes. That is at the end of `AddCells` after the table is laid out, and at the end of `RemoveAllCells` after the list is cleared. Because `AddCells` calls `RemoveAllCells` before checking the tab, the unsupported-tab branch that returns early also ends with the arrows hidden. I update the comment there to say so. I also apply the rule once in `Start`, right after `cellList` is created, so the arrows begin hidden while the table is empty. I do not hook `OnEnable`: Unity runs it before `Start`, when `cellList` is still null, and every change to the count in this controller already goes through `AddCells` or `RemoveAllCells`, which apply the rule.

Callers also use the table index directly. The selection screen reads `cellList[currentProfile.GetSelectedHeroInt()].transform` and `cellList[0].transform`, probably to scroll to a starting cell. So I expose a public `CenterOnCell(int index)` that recenters on the cell at that index and ignores indices outside the list. The arrow step and external callers then share one entry point. This method only scrolls. It does not focus the cell or call `clickHandler`, because the arrows are a viewing aid and must not change what the player has selected. `HandlerCellClicked` keeps calling the caller's delegate first and then recentering on `sender.transform`. It routes through the same private recenter helper but keeps using the sender's transform directly rather than looking the sender up by index, so a click behaves exactly as before even if the list is rebuilt inside the delegate.

Nothing existing changes its name or signature. `cellList`, `AddCells`, `FindCellWithDef`, `UnFocusAllCells`, `LockAllCells`, `UnlockAllUnselectedCells` and the click flow stay as they are. The test that adds the controller with `AddComponent` and clicks cells does not touch the arrows. With the arrows unassigned, the visibility update skips both, and the panel lookup runs only from an arrow click, so that test is unaffected.

The header comment and the `cellList` summary need small corrections. The header gains a sentence about the arrows stepping cell by cell and showing only with more than one cell. The `cellList` summary notes that `CenterOnCell` takes the same indices. The old comment in `HandleLeftClicked` about shifting by 0.1 becomes false, so it is replaced by one describing the step direction.

A test should pin down several things. After `AddCells` with one definition both arrows are inactive, and with two they are active. An empty list or an unsupported tab leaves them inactive. Calling the right-arrow handler with cell 0 centred ends with cell 1 centred. Calling the left-arrow handler with cell 0 centred leaves the scroll position unchanged. `CenterOnCell` with −1 or `cellList.Count` does nothing and does not throw. Stepping does not invoke the caller's click delegate.

@@ -3,8 +3,10 @@
  * applies bulk focus and lock changes to them. AddCells clears the old cells, picks a prefab and
  * config by tab, creates one cell per definition with its list index as cellId, and lays the table
  * out again. Cell clicks go through HandlerCellClicked, which forwards to the caller's delegate
- * and then recenters the table on the clicked cell. cellList is created in Start, so the other
- * methods expect Start to have run.
+ * and then recenters the table on the clicked cell. The arrow buttons step the table one cell to
+ * the left or right of the cell nearest the middle of the scroll view, stopping at the first and
+ * last cell, and are shown only while there is more than one cell to step between. cellList is
+ * created in Start, so the other methods expect Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
   /// <summary>
   /// Holds the cells in the order of the definitions given to AddCells; each cell's cellId is its
-  /// index here.
+  /// index here, and CenterOnCell takes the same index.
   /// </summary>
   public List<SelectTableCell> cellList;
 
@@ -39,6 +41,9 @@
   {
     cellList = new List<SelectTableCell>();
     itemTableTrans = itemTable.transform;
+
+    // The table starts empty, so the arrows start hidden.
+    UpdateArrowButtons();
   }
 
   /// <summary>
@@ -76,7 +81,7 @@
     clickHandler = clickDelegate;
           
     // Old cells are removed before the tab is checked, so an unsupported tab leaves the table
-    // empty.
+    // empty and the arrows hidden.
     RemoveAllCells();
 
     // Every handled case sets config again, so this value is only a default.
@@ -134,6 +139,8 @@
     // update.
     itemTable.Reposition();
     itemTable.repositionNow = true;
+
+    UpdateArrowButtons();
   }
 
   public void RemoveAllCells()
@@ -145,6 +152,22 @@
     }
 
     cellList.Clear();
+
+    UpdateArrowButtons();
+  }
+
+  /// <summary>
+  /// Recenters the table on the cell at the given index of cellList. Indices outside the list are
+  /// ignored. The cell is only scrolled to: it is not focused and clickHandler is not called.
+  /// </summary>
+  public void CenterOnCell(int index)
+  {
+    if (cellList == null || index < 0 || index >= cellList.Count)
+    {
+      return;
+    }
+
+    RecenterOn(cellList[index].transform);
   }
 
   public SelectTableCell FindCellWithDef(Definition def)
@@ -196,19 +219,89 @@
       clickHandler(sender);
     }
 
+    RecenterOn(sender.transform);
+  }
+
+  private void RecenterOn(Transform target)
+  {
     SelectUICenterController centerCont
       = itemTable.GetComponent<SelectUICenterController>();
-    centerCont.Recenter(sender.transform);
+    centerCont.Recenter(target);
   }
 
   private void HandleLeftClicked(GameObject sender)
   {
-    // Shifts the scroll view by 0.1 on x: positive for the left arrow, negative for the right.
-    itemDragPanel.MoveAbsolute(new Vector3(0.1f, 0f, 0f));
+    // The left arrow brings the previous cell to the middle, the right arrow the next one.
+    StepCells(-1);
   }
 
   private void HandleRightClicked(GameObject sender)
   {
-    itemDragPanel.MoveAbsolute(new Vector3(-0.1f, 0f, 0f));
+    StepCells(1);
+  }
+
+  private void StepCells(int step)
+  {
+    int current = FindCenteredCellIndex();
+    if (current < 0)
+    {
+      return;
+    }
+
+    // Clamping keeps the arrows from scrolling past the first or last cell.
+    int target = Mathf.Clamp(current + step, 0, cellList.Count - 1);
+    if (target == current)
+    {
+      return;
+    }
+
+    CenterOnCell(target);
+  }
+
+  /// <summary>
+  /// Returns the index in cellList of the cell whose x position is nearest the middle of the
+  /// scroll view, or -1 when there are no cells. Positions are read each time, so a cell reached
+  /// by dragging counts as well as one reached by a click or an arrow.
+  /// </summary>
+  private int FindCenteredCellIndex()
+  {
+    if (cellList == null || cellList.Count == 0)
+    {
+      return -1;
+    }
+
+    Vector3[] corners = itemDragPanel.panel.worldCorners;
+    float middleX = (corners[0].x + corners[2].x) * 0.5f;
+
+    int nearest = -1;
+    float nearestDistance = float.MaxValue;
+    for (int i = 0; i < cellList.Count; ++i)
+    {
+      float distance = Mathf.Abs(cellList[i].transform.position.x - middleX);
+      // Strictly less, so on a tie the lower index wins.
+      if (distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        nearest = i;
+      }
+    }
+
+    return nearest;
+  }
+
+  private void UpdateArrowButtons()
+  {
+    // With no cells or a single cell there is nothing to step to.
+    bool canStep = cellList != null && cellList.Count > 1;
+
+    if (leftArrowButton != null)
+    {
+      leftArrowButton.gameObject.SetActive(canStep);
+    }
+
+    if (rightArrowButton != null)
+    {
+      rightArrowButton.gameObject.SetActive(canStep);
+    }
   }
 }
